Scripts can set point, line, outline and fill styles by name, but only if the name is capitalised exactly as the native enum spells it. Setting a point style to "circle" or an outline style to "dashdot" fails with an "Invalid ... style" message, even though the name is plainly the right one. We want these style names accepted in any capitalisation, for points, lines, every outline and polygon fills. Enum values and correctly spelled names must keep working, and a name that matches nothing must still give the same message. Label settings are not part of this.

The style setters exist so that a script author can write a plain word instead of importing a native enum. Each takes an object: if it already is the enum it is assigned directly, otherwise its text goes through Enum.Parse. The two-argument form of Enum.Parse is case-sensitive, and that is the whole cause of the awkwardness. Nothing in these setters adjusts the text first, so the author has to reproduce the enum's own capitalisation.

Take a point style of "circle". Today it is not a TGIS_MarkerStyle, so it reaches Enum.Parse(typeof(TGIS_MarkerStyle), "circle"), which throws. The catch replaces that with the message asking for 'Box', 'Circle', 'Cross' and so on. The author is told to enter the word they just entered, with one letter different. With case ignored, the same input resolves to TGIS_MarkerStyle.Circle and is assigned to Section.Marker.Style.

The same thing happens with "dashdot" as an outline style. GetPenStyle throws its own message today and should return TGIS_PenStyle.DashDot. The compound names are where this bites most, because 'DashDotDot', 'FDiagonal' and 'DiagCross' have capitals in the middle that are hard to remember. In the other direction, "wavy" matches no pen style in either mode, so it must still end in the same exception.

Four pieces of code repeat this enum-or-text decision: the marker style, the shared GetPenStyle, the line style and the fill style. I could pass true as a third argument in each of them and stop there. That leaves the rule written out four times, and a style setter copied from one of them later could easily lose the flag. I prefer one small generic helper, ParseEnum, which returns the value if it already has the requested type and otherwise parses its text without regard to case.

The helper belongs in PyPointSymbology. GetPenStyle already sits there as an internal static and its comment says every OutlineStyle setter shares it, so the line and polygon classes can reach ParseEnum in the same way. Keeping it internal means it does not become part of what scripts are meant to call. Scripts get to these objects through the layer's Properties, which hands out a PyLayerProperties, and none of the public members on the way change name or type.

I deliberately leave the try and catch in each setter. The messages differ: point, outline, line and fill each list their own accepted names, and a script may well show that text to its user. For the same reason I do not send the line style through GetPenStyle, tempting as it is since both parse a TGIS_PenStyle. A bad line style would then complain about an "Invalid outline style" instead of an "Invalid line style".

Null needs a moment's thought. Today a null style is not the enum, so value.ToString() throws inside the try and the author sees the list of accepted names. ParseEnum makes the same call on the same null, and it runs inside the same try blocks, so the outcome is identical. I do not want a separate null check there, because it would only add a second route to the same message.

Ignoring case only widens what is accepted. Text that already matches exactly still matches, and the other forms Enum.Parse understands, such as numeric text, go through it as before. The one theoretical risk is an enum with two members that differ only in capitalisation, where the lookup could become ambiguous. None of the names listed in the messages collide that way, so this is probably a non-issue for the marker, pen and brush enums. I also stop at capitalisation: "Dash Dot" with a space stays invalid, since accepting it would mean inventing spelling rules beyond the enum's names.

Three comments say the setters take the "exact name": the ones on the point style, on GetPenStyle and on the fill style. They become false, so they have to say that any case will do. The exception texts can stay word for word, because the names they list remain the canonical spelling and remain valid input. Label settings have to be looked at separately, and I would rather not mix them into a change about symbology styles.

A test should set each kind of style with a lower-case and an upper-case name and read back the enum: "circle" and "CIRCLE" giving Circle, "dashdot" giving DashDot for both a line style and an outline, and "fdiagonal" giving FDiagonal for a fill. It should also pin down that passing the enum itself still works, and that "wavy" and null still raise the message belonging to that particular setter. Checking the line message against the outline message is worthwhile, since those two are the easiest to merge by accident later.

@@ -205,9 +205,9 @@
         TGIS_ParamsSectionVector Section { get { return section.Section; } }
  
         /// <summary>
-        /// The getter returns the enum value; the setter takes the enum or its exact name, such as
-        /// "Circle". Any parse failure, including null, is rethrown with the list of accepted
-        /// names.
+        /// The getter returns the enum value; the setter takes the enum or its name in any case,
+        /// such as "Circle" or "circle". Any parse failure, including null, is rethrown with the
+        /// list of accepted names.
         /// </summary>
         public object Style
         {
@@ -216,15 +216,7 @@
             {
                 try
                 {
-                    if (value is TGIS_MarkerStyle)
-                    {
-                        TGIS_MarkerStyle ms = (TGIS_MarkerStyle)value;
-                        Section.Marker.Style = ms;
-                    }
-                    else
-                    {
-                        Section.Marker.Style = (TGIS_MarkerStyle)Enum.Parse(typeof(TGIS_MarkerStyle), value.ToString());
-                    }
+                    Section.Marker.Style = ParseEnum<TGIS_MarkerStyle>(value);
                 }
                 catch
                 {
@@ -332,24 +324,25 @@
             set { Section.Marker.OutlineStyle = GetPenStyle(value); }
         }
         /// <summary>
-        /// Shared by every OutlineStyle setter; takes the enum or its exact name and rethrows any
-        /// failure with the list of accepted styles.
+        /// Shared by the style setters; returns the enum as it is, or parses its name ignoring
+        /// case. Failures, including null, throw here, and each caller replaces them with its own
+        /// list of accepted names.
+        /// </summary>
+        internal static T ParseEnum<T>(object value) where T : struct
+        {
+            if (value is T)
+                return (T)value;
+            return (T)Enum.Parse(typeof(T), value.ToString(), true);
+        }
+        /// <summary>
+        /// Shared by every OutlineStyle setter; takes the enum or its name in any case and
+        /// rethrows any failure with the list of accepted styles.
         /// </summary>
         internal static TGIS_PenStyle GetPenStyle(object value)
         {
             try
             {
-                TGIS_PenStyle ps;
-                if (value is TGIS_PenStyle)
-                {
-                    var v = (TGIS_PenStyle)value;
-                    ps = v;
-                }
-                else
-                {
-                    ps = (TGIS_PenStyle)Enum.Parse(typeof(TGIS_PenStyle), value.ToString());
-                }
-                return ps;
+                return ParseEnum<TGIS_PenStyle>(value);
             }
             catch
             {
@@ -396,15 +389,7 @@
             {
                 try
                 {
-                    if (value is TGIS_PenStyle)
-                    {
-                        TGIS_PenStyle ps = (TGIS_PenStyle)value;
-                        Section.Line.Style = ps;
-                    }
-                    else
-                    {
-                        Section.Line.Style = (TGIS_PenStyle)Enum.Parse(typeof(TGIS_PenStyle), value.ToString());
-                    }
+                    Section.Line.Style = PyPointSymbology.ParseEnum<TGIS_PenStyle>(value);
                 }
                 catch
                 {
@@ -517,8 +502,8 @@
             }
         }
         /// <summary>
-        /// Takes a TGIS_BrushStyle or its exact name, such as "Horizontal", and rethrows any
-        /// failure with the list of accepted fill styles.
+        /// Takes a TGIS_BrushStyle or its name in any case, such as "Horizontal" or "horizontal",
+        /// and rethrows any failure with the list of accepted fill styles.
         /// </summary>
         public object FillStyle
         {
@@ -527,15 +512,7 @@
             {
                 try
                 {
-                    if (value is TGIS_BrushStyle)
-                    {
-                        TGIS_BrushStyle bs = (TGIS_BrushStyle)value;
-                        Section.Area.Pattern = bs;
-                    }
-                    else
-                    {
-                        Section.Area.Pattern = (TGIS_BrushStyle)Enum.Parse(typeof(TGIS_BrushStyle), value.ToString());
-                    }
+                    Section.Area.Pattern = PyPointSymbology.ParseEnum<TGIS_BrushStyle>(value);
                 }
                 catch
                 {
